The corpus tests leave several behaviours that the engine promises unchecked. The probability map is tested only for a spam-only word and a shared word, and never for a word seen only in not-spam mail. Initialising the pending corpus list is never shown to empty it, and removing one entry at a time is never followed through to an empty list. FilterTest's restricted modes are tried on only two messages. A regression in any of these would pass unnoticed. The wanted outcome is coverage of each of these cases, with the event counts updated to match.

The file drives one shared started engine through two flows. The first is corpus training: messages are cached, assigned to spam or not-spam, and then the word lists and the probability map are read back. The second is FilterTest, run with a friend, a blacklisted sender and two regex filters in place. Both flows check only part of what they could. Each gap is cheap to close because the fixtures and helpers already exist in the file. None of these checks needs a new helper.

Start with the probability map. AssignedMessagesBuildTheWordLists trains two spam messages and one not-spam message. It asserts "zqcash 1.00" for a word that occurs only in spam and "zqmeet 0.50" for a word that occurs once in each corpus. Nothing pins down the other end of the scale, a word that occurs only in not-spam. The not-spam message g1 has the body "see you", and neither word has the zq prefix, so neither can be asserted safely against a corpus that other tests also feed. I want g1 to carry a zq word of its own. I give its body "see you zqlater". That word then appears once in the not-spam list and nowhere in the spam list.

The existing numbers already show what the map should read for zqlater. The word zqmeet occurs once in spam, where there are two messages, and once in not-spam, where there is one. It reads 0.50. If the engine normalised by corpus size, that word would come out near 0.33, so the map is a plain ratio of spam occurrences to all occurrences. Under that ratio zqlater gives 0/(0+1), which is 0.00. The word zqwin occurs in both spam subjects and never in not-spam, so it gives 2/(2+0), which is 1.00, just like zqcash. Today neither value is asserted. With the change the map must contain "<WORD>zqwin 1.00</WORD>" and "<WORD>zqlater 0.00</WORD>". The second of those is the one that would catch a clamp or an off-by-one in the low end of the formula.

Adding zqlater to g1 changes nothing that the test already asserts. The subject stays "zqmeet", so zqmeet still reads 1 in not-spam and 0.50 in the map. The spam counts come only from s1 and s2, which are untouched. I also read GetNotSpamWordList once into a local, the way the spam list is already read, and assert against that local. It gains the count for zqlater and the absence of zqwin, and the spam list gains the absence of zqlater. The comment above the map checks names two words and their values, and it has to be rewritten to cover all four.

Next is the pending corpus list. AssignedMessagesBuildTheWordLists calls InitAssignCorpusItemsList before it adds anything. It relies on that call to start from an empty list, but nothing checks that Init actually clears entries already there. The restart-collection test shows that adding works without Init at all, so Init is the only thing that resets the list. That makes it worth a test of its own. The removal semantics are also only half covered. The test shows that one removal drops the earlier of two entries for a UID. It never removes the second entry, and never shows that a further removal reports false once nothing is left.

I put this in a new Fact in the "engine" collection rather than stretching the existing one. The existing test has to finish with a list that DoAssignCorpusItems consumes. Removing g1's remaining entry there would change what reaches the corpus and break the recycle-bin checks. The new Fact caches one message under a fresh account, "bcorp", with a zq subject so it stays out of the acorp views. It adds that message to the list and then calls Init. After that, SelectNodes("ASSIGNLIST/ASSIGNMENT") must be empty. XmlNodeList is a plain IEnumerable, so Assert.Empty works on it the same way Assert.Single already does in the restart test.

The Fact then adds the message twice, first as eSpam and then as eNotSpam, and removes it by UID with the real account. One entry must remain, and its CORPUS must read "1". That is the same value the existing test reads for an eNotSpam entry, so the first removal dropped the spam entry. A second removal returns true and a third returns false, and the list is empty again. This also means the Fact leaves the shared list empty for whatever test runs next. AssignedMessagesBuildTheWordLists calls Init first anyway.

Now the FilterTest verdicts. The all-tests mode is checked on all four messages. The regex-only mode is checked only on the friend message, and the lists-only mode only on the regex message. The remaining verdicts in those two modes follow from what the test already establishes. In the lists-only mode, the friend message must read SPAM 0 with TEST LISTS, and the blacklisted message SPAM 1 with TEST LISTS. These are the verdicts they get in the all-tests run, where the lists take precedence. The plain message must read SPAM -1 with TEST NONE.

In the regex-only mode, the regex message matches the same Prize filter that names its all-tests verdict. Since restricted mode reports REGEX rather than a filter name, it must read SPAM 1 with TEST REGEX. The plain message, whose subject "plain" matches neither pattern and which gets NONE in the all-tests run, must read SPAM -1 with TEST NONE again. I leave the blacklisted message out of the regex-only mode on purpose. Its subject "hello" satisfies the Prize pattern for the subject, but Prize is an AND filter over subject and body. Its verdict would depend on the default body that the two-argument Mail helper supplies, which this file gives no grounds to predict.

These five extra calls change the event counts that follow Drain. The washed-mail assertion counts one callback per FilterTest call. With six calls it expects 6, and with eleven it must expect 11. The regex callbacks come only for calls whose verdict came from a regex filter. Today those are the regex message in all-tests mode and the friend message in regex-only mode. The new regex-only call on the regex message adds a third, after the friend call, so the expected sequence becomes regex, friend, regex. None of the new lists-only calls can raise a regex callback, because the regex filters are not run in that mode.

The comment before f.Events.Clear() says "six FilterTest calls" and the one above the regex-callback check says "the two calls". Both become false, so both change, to eleven and three. The comments that introduce the restricted-mode calls grow a sentence each to name the new verdicts. Those comments are all that explain why the restricted modes disagree with the all-tests run.

The restart-collection test checks only that the list holds exactly one entry after an Add made without Init. A single entry left over from something else would pass just as well. Adding a check that the one UID is "1" ties the entry to the add just made, using Nodes.Texts in the same way the engine tests do. Finally, the file header describes what the file covers. It gains a sentence for the Init and removal behaviour, and its description of FilterTest now mentions the restricted modes.

No existing assertion is dropped or weakened. The two count assertions change to match the additional calls, and they stay exact.

@@ -2,8 +2,10 @@
  * Covers corpus training and filter verdicts on one shared started API. Cached messages (from
  * MailTests.Cache) are assigned to spam or not-spam, either directly or through a pending
  * assignment list. The tests then check the recycle-bin views, the per-word counts and the
- * probability map that the engine builds from them. FilterTest is run with friend, blacklist and
- * regex rules in place, and its verdicts and the callbacks it raises are checked. A separate class
+ * probability map that the engine builds from them, at both ends of its scale. The pending list is
+ * also checked on its own: initialising it empties it, and each removal takes a single entry.
+ * FilterTest is run with friend, blacklist and regex rules in place, in the all-tests mode and in
+ * each restricted mode, and its verdicts and the callbacks it raises are checked. A separate class
  * in the "restart" collection checks that StartApi readies the pending corpus list.
  */
 using System.Linq;
@@ -27,7 +29,8 @@
             // below reflect only these three messages.
             string s1 = MailTests.Cache(api, "acorp", MailTests.Mail("s@x.com", "zqwin", "zqcash zqcash"));
             string s2 = MailTests.Cache(api, "acorp", MailTests.Mail("s@x.com", "zqwin again", "zqcash zqmeet"));
-            string g1 = MailTests.Cache(api, "acorp", MailTests.Mail("g@x.com", "zqmeet", "see you"));
+            // zqlater occurs only in g1, so it is the one word that reaches not-spam alone.
+            string g1 = MailTests.Cache(api, "acorp", MailTests.Mail("g@x.com", "zqmeet", "see you zqlater"));
             // Direct assignment: s1 reaches the spam corpus at once, without going through the
             // pending list.
             Assert.Equal(Ack, api.AssignToCorpus("Corp", "acorp", s1, eFilterAssign.eSpam));
@@ -58,13 +61,41 @@
             Assert.Contains("<WORD>zqwin 2</WORD>", spam);
             Assert.Contains("<WORD>zqcash 2</WORD>", spam);
             Assert.Contains("<WORD>zqmeet 1</WORD>", spam);
-            Assert.Contains("<WORD>zqmeet 1</WORD>", api.GetNotSpamWordList());
-            Assert.DoesNotContain("zqcash", api.GetNotSpamWordList());
-            // zqcash occurs only in spam, giving 1.00; zqmeet occurs once in each corpus, giving
-            // 0.50. Values are written with two decimals.
+            string notSpam = api.GetNotSpamWordList();
+            Assert.Contains("<WORD>zqmeet 1</WORD>", notSpam);
+            Assert.Contains("<WORD>zqlater 1</WORD>", notSpam);
+            Assert.DoesNotContain("zqcash", notSpam);
+            Assert.DoesNotContain("zqwin", notSpam);
+            Assert.DoesNotContain("zqlater", spam);
+            // zqcash and zqwin occur only in spam, giving 1.00; zqlater occurs only in not-spam,
+            // giving 0.00; zqmeet occurs once in each corpus, giving 0.50. Values are written with
+            // two decimals.
             string map = api.GetProbabilityMapList();
             Assert.Contains("<WORD>zqcash 1.00</WORD>", map);
+            Assert.Contains("<WORD>zqwin 1.00</WORD>", map);
             Assert.Contains("<WORD>zqmeet 0.50</WORD>", map);
+            Assert.Contains("<WORD>zqlater 0.00</WORD>", map);
+        }
+
+        [Fact]
+        public void InitEmptiesThePendingCorpusListAndRemovalTakesOneEntryAtATime()
+        {
+            string m = MailTests.Cache(api, "bcorp", MailTests.Mail("p@x.com", "zqpending", "zqpending body"));
+            // Init clears an entry that is already in the list.
+            api.AddToAssignCorpusItemsList("Corp", "bcorp", m, eFilterAssign.eSpam);
+            api.InitAssignCorpusItemsList();
+            Assert.Empty(api.AssignCorpusItemsXml().SelectNodes("ASSIGNLIST/ASSIGNMENT"));
+
+            // Two entries for one UID; each removal drops only the earlier of those left.
+            api.AddToAssignCorpusItemsList("Corp", "bcorp", m, eFilterAssign.eSpam);
+            api.AddToAssignCorpusItemsList("Corp", "bcorp", m, eFilterAssign.eNotSpam);
+            Assert.True(api.RemoveFromAssignCorpusItemsList("bcorp", m));
+            Assert.Single(api.AssignCorpusItemsXml().SelectNodes("ASSIGNLIST/ASSIGNMENT"));
+            Assert.Equal("1", api.AssignCorpusItemsXml().SelectSingleNode("ASSIGNLIST/ASSIGNMENT/CORPUS").InnerText);
+            Assert.True(api.RemoveFromAssignCorpusItemsList("bcorp", m));
+            // Nothing is left, so a further removal reports false and the list stays empty.
+            Assert.False(api.RemoveFromAssignCorpusItemsList("bcorp", m));
+            Assert.Empty(api.AssignCorpusItemsXml().SelectNodes("ASSIGNLIST/ASSIGNMENT"));
         }
 
         [Fact]
@@ -87,25 +118,33 @@
             filters.AddEditFilter(new RegExFilter("Prize", "AND", "subject,body", "zzprize|hello", true), false);
             filters.SyncAllFilters();
 
-            // Clearing first makes the event counts below cover only these six FilterTest calls.
+            // Clearing first makes the event counts below cover only these eleven FilterTest calls.
             f.Events.Clear();
             Assert.Equal("<RESPONSE><UID>" + friend + "</UID><SPAM>0</SPAM><TEST>LISTS</TEST></RESPONSE>", api.FilterTest("aft", friend, eFilterTest.eFilterTestAll));
             Assert.Equal("<RESPONSE><UID>" + black + "</UID><SPAM>1</SPAM><TEST>LISTS</TEST></RESPONSE>", api.FilterTest("aft", black, eFilterTest.eFilterTestAll));
             Assert.Equal("<RESPONSE><UID>" + regex + "</UID><SPAM>1</SPAM><TEST>Prize</TEST></RESPONSE>", api.FilterTest("aft", regex, eFilterTest.eFilterTestAll));
             Assert.Equal("<RESPONSE><UID>" + none + "</UID><SPAM>-1</SPAM><TEST>NONE</TEST></RESPONSE>", api.FilterTest("aft", none, eFilterTest.eFilterTestAll));
             // Restricted to regex filters, the friend message is judged spam, and TEST reads REGEX
-            // rather than a filter name.
+            // rather than a filter name. The regex message gets the same verdict, and the plain
+            // message still gets none.
             Assert.Equal("<RESPONSE><UID>" + friend + "</UID><SPAM>1</SPAM><TEST>REGEX</TEST></RESPONSE>", api.FilterTest("aft", friend, eFilterTest.eFilterTestRegEx));
+            Assert.Equal("<RESPONSE><UID>" + regex + "</UID><SPAM>1</SPAM><TEST>REGEX</TEST></RESPONSE>", api.FilterTest("aft", regex, eFilterTest.eFilterTestRegEx));
+            Assert.Equal("<RESPONSE><UID>" + none + "</UID><SPAM>-1</SPAM><TEST>NONE</TEST></RESPONSE>", api.FilterTest("aft", none, eFilterTest.eFilterTestRegEx));
             // Restricted to the lists, the regex message gets no verdict: SPAM -1 and TEST NONE.
             Assert.Equal("<RESPONSE><UID>" + regex + "</UID><SPAM>-1</SPAM><TEST>NONE</TEST></RESPONSE>", api.FilterTest("aft", regex, eFilterTest.eFilterTestLists));
+            // The friend and blacklisted messages keep the verdicts they got in the all-tests run,
+            // and the plain message still gets none.
+            Assert.Equal("<RESPONSE><UID>" + friend + "</UID><SPAM>0</SPAM><TEST>LISTS</TEST></RESPONSE>", api.FilterTest("aft", friend, eFilterTest.eFilterTestLists));
+            Assert.Equal("<RESPONSE><UID>" + black + "</UID><SPAM>1</SPAM><TEST>LISTS</TEST></RESPONSE>", api.FilterTest("aft", black, eFilterTest.eFilterTestLists));
+            Assert.Equal("<RESPONSE><UID>" + none + "</UID><SPAM>-1</SPAM><TEST>NONE</TEST></RESPONSE>", api.FilterTest("aft", none, eFilterTest.eFilterTestLists));
             // Drain waits until every queued event has been dispatched, so the counts that follow
             // are complete.
             f.Events.Drain();
             // One washed-mail callback comes for each FilterTest call.
-            Assert.Equal(6, f.Events.Now<WashedMailEventArgs>(e => true).Count);
-            // Regex callbacks come only for the two calls whose verdict came from a regex filter,
+            Assert.Equal(11, f.Events.Now<WashedMailEventArgs>(e => true).Count);
+            // Regex callbacks come only for the three calls whose verdict came from a regex filter,
             // in the order of the calls.
-            Assert.Equal(new[] { regex, friend }, f.Events.Now<RegExEventArgs>(e => true).Select(e => e.UID));
+            Assert.Equal(new[] { regex, friend, regex }, f.Events.Now<RegExEventArgs>(e => true).Select(e => e.UID));
 
             // Removes the filters from the engine so later tests do not see them.
             filters.ClearAllFilters();
@@ -126,6 +165,8 @@
             Assert.True(api.AddToAssignCorpusItemsList("Corp", "acorp", "1", eFilterAssign.eSpam));
             Assert.True(api.AddMessageToDeletetionList("acorp", "1", eDeleteReason.eDelete));
             Assert.Single(api.AssignCorpusItemsXml().SelectNodes("ASSIGNLIST/ASSIGNMENT"));
+            // The one entry is the one just added, not something left over.
+            Assert.Equal(new[] { "1" }, Nodes.Texts(api.AssignCorpusItemsXml(), "ASSIGNLIST/ASSIGNMENT/UID"));
         }
     }
 }
